The light melee swing decides whether the player is still holding for a charge in several separate checks each frame. It also repeats the animator easing for the held and released cases, and its two target speeds are reassigned on every entry although they never vary. The left-or-right choice of follow-up state is spelled out again in the charge-up. This makes the hold-to-charge rule hard to follow and easy to change in only one spot. Please simplify it so each rule is stated once, with timing, animator speeds, fire-mode sync and chosen states exactly as they are today.

The heart of this is UpdateStateInput in MWS_AttackLight. It reads FireButton into a local, then tests m_canCharge together with that local to pick between slowing the animator and restoring it. Further down it tests the same pair again, plus the elapsed time, to decide on the charge-up. At the bottom it tests the button a third time to clear m_canCharge. One question, whether this press is still a candidate for a charge, is therefore answered in three places.

The cause is that m_canCharge is only brought up to date at the end of the method. On the frame the button comes up, the flag is still true while the upper branches run, so each of them has to consult the button as well. If the flag absorbs the button state first, it carries the whole answer and nothing below needs to look at the input again.

So I start the method with m_canCharge &= m_weapon.FireButton. I choose the compound form over a short-circuiting test because it still reads FireButton on every call, as the local does today. It also expresses the latch directly: true only survives while the button stays down, and false can never turn back into true here. The existing comment about a second press not starting a charge belongs right above that line, where it now describes the statement it sits on.

The easing is the next repetition. Both branches fetch the current speed and call Mathf.Lerp with Clock.Delta * 10f, differing only in the target. I keep one call and select the target from m_canCharge. At 60 frames per second the factor is one sixth, so from a speed of 1 a held frame gives about 0.883 under the present lines and about 0.883 under the new ones. The comment mentions 0.3 specifically, so it has to speak of the target speed once the line serves both directions.

With that settled, the body is one if and one else. The held side records the press time on its first frame and then checks the threshold; the other side sends the fire-mode status once. Take a press at t = 5.0 that is still held on a frame at t = 5.25. Today the elapsed 0.25 exceeds 0.2 and the state changes to the charge-up on the attack's side. Under the new lines the flag is still true, the recorded time is still 5.0, and the same comparison leads to the same state. The comparison stays strict, so an elapsed time of exactly 0.2 does not trigger it in either form.

The second example is a tap followed by another press. The button goes down at 5.0, is up at 5.1 and is down again from 5.15. Today the frame at 5.1 clears the flag at the bottom, and at 5.15 the first condition fails, so the animator eases back toward 1 and no charge can begin. In the new form the frame at 5.1 makes the flag false at the top, and at 5.15 false combined with a pressed button is still false. Both versions send the fire-mode status on the 5.1 frame and not again, because m_syncAttackTriggered guards it.

Two orderings inside a frame do shift, and I want to be sure neither matters. The speed is now eased before the press time is recorded, but those two values do not depend on each other. The flag is already false when the status is sent, whereas today it is cleared afterwards; it is private to the state, so the inventory call has no way to observe it. What must not shift is that easing happens before ChangeState, since leaving the state probably touches the animator speed too. That order is kept.

The release path also sets m_attackBtnDownTime back to -1 today, and I drop that. The time is only used while m_canCharge is true, and after a release it cannot become true again within the same state. A later entry cannot be relying on that reset either: when a hold turns into a charge-up, the present code leaves the recorded time in place, so entering the state already has to clear it. That is worth confirming when reading Enter, but the requirement is not new.

The two target speeds are fields that Enter sets to 1 and 0.3 every time. Neither depends on the weapon or the stamina at that point, so the assignments only suggest a variation that is not there. I give them their values at the declaration, the way m_holdToChargeTime beside them already does, and mark them readonly so that nobody can alter them for one swing and leave the next one with the wrong value now that Enter no longer refreshes them.

Then there is the side choice. The light swing picks AttackChargeUpLeft or AttackChargeUpRight, and OnChargeupRelease picks AttackChargeReleaseLeft or AttackChargeReleaseRight, both with the same if and else on m_data.m_side. I move the rule into a small internal static helper that takes the side and the two candidate states. Anything other than Left still resolves to the right-hand state, as the plain else does now.

I considered putting that helper on the shared base class, but that type lives elsewhere and this cleanup should not reach into it. Having it return a state rather than call ChangeState itself keeps it free of any weapon knowledge, and the transition stays readable where it happens. The weapon builds MWS_AttackLight for both the left and right miss states, and MWS_ChargeUp for both sides, each from the weapon and its attack data; no constructor changes, so that setup carries on untouched.

A test should pin the behaviour rather than the shape. A hold past 0.2 seconds reaches the charge-up of the matching side, and a hold of exactly 0.2 does not. A tap and a second press never charge, and the fire-mode status goes out once per swing, on the first frame the button is up. A hold that becomes a charge sends no status from this method. Finally, releasing the charge-up should be checked for both sides, because the helper now decides all four transitions and a swapped argument would be easy to miss.

@@ -12,6 +12,17 @@
 
 namespace Gear
 {
+    /// <summary>
+    /// Charge states come in left and right pairs; this picks the one for an attack's side.
+    /// </summary>
+    internal static class MWS_SideSelect
+    {
+        public static eMeleeWeaponState Pick(eMeleeAttackSide side, eMeleeWeaponState left, eMeleeWeaponState right)
+        {
+            return side == eMeleeAttackSide.Left ? left : right;
+        }
+    }
+
     public class MWS_AttackLight : MWS_AttackSwingBase
     {
         /// <summary>
@@ -27,8 +38,8 @@
         /// </summary>
         private float m_holdToChargeTime = 0.2f;
         private bool  m_syncAttackTriggered;
-        private float m_wantedNormalSpeed;
-        private float m_wantedChargeSpeed;
+        private readonly float m_wantedNormalSpeed = 1f;
+        private readonly float m_wantedChargeSpeed = 0.3f;
 
         public MWS_AttackLight(MeleeWeaponFirstPerson baseWeapon, MeleeAttackData data) : base(baseWeapon, data)
         {
@@ -45,8 +56,6 @@
             m_soundTimer = Clock.Time + 0.3f;
             m_syncAttackTriggered = false;
             m_weapon.Sound.Post(AK.EVENTS.MELEE_INITIAL_FOLEY);
-            m_wantedNormalSpeed = 1f;
-            m_wantedChargeSpeed = 0.3f;
             this.m_weapon.UseStamina(0.7f);
         }
 
@@ -70,21 +79,28 @@
 
         protected override void UpdateStateInput()
         {
-            bool pressedInput = m_weapon.FireButton;
-            if (m_canCharge && pressedInput)
+            // Once the button is released, m_canCharge stays false for the rest of this state, so
+            // pressing again cannot start a charge.
+            m_canCharge &= m_weapon.FireButton;
+
+            // The lerp factor is Clock.Delta * 10, so at 60 frames per second each frame
+            // closes about a sixth of the gap between the current speed and the target speed.
+            var animator = m_weapon.WeaponAnimator;
+            var wantedSpeed = m_canCharge ? m_wantedChargeSpeed : m_wantedNormalSpeed;
+            animator.speed = Mathf.Lerp(animator.speed, wantedSpeed, Clock.Delta * 10f);
+
+            if (m_canCharge)
             {
                 if (m_attackBtnDownTime <= 0)
                     m_attackBtnDownTime = Clock.Time;
 
-                var currentPlaybackSpeed = m_weapon.WeaponAnimator.speed;
-                // The lerp factor is Clock.Delta * 10, so at 60 frames per second each frame
-                // closes about a sixth of the gap between the current speed and 0.3.
-                m_weapon.WeaponAnimator.speed = Mathf.Lerp(currentPlaybackSpeed, m_wantedChargeSpeed, Clock.Delta * 10f);
+                // Example: the button goes down at t = 5.0; on a frame at t = 5.25, 0.25 exceeds
+                // the 0.2 threshold, so the state changes to a charge-up on the attack's side.
+                if (Clock.Time - m_attackBtnDownTime > m_holdToChargeTime)
+                    m_weapon.ChangeState(MWS_SideSelect.Pick(m_data.m_side, eMeleeWeaponState.AttackChargeUpLeft, eMeleeWeaponState.AttackChargeUpRight));
             }
             else
             {
-                var currentPlaybackSpeed = m_weapon.WeaponAnimator.speed;
-                m_weapon.WeaponAnimator.speed = Mathf.Lerp(currentPlaybackSpeed, m_wantedNormalSpeed, Clock.Delta * 10f);
                 // The fire-mode sync goes out once per Enter, on the first frame the button is up
                 // or charging is no longer allowed.
                 if (!m_syncAttackTriggered)
@@ -95,23 +111,6 @@
                     });
                     m_syncAttackTriggered = true;
                 }
-            }
-            // Example: the button goes down at t = 5.0; on a frame at t = 5.25, 0.25 exceeds the
-            // 0.2 threshold, so the state changes to a charge-up on the attack's side.
-            if (m_canCharge && pressedInput && Clock.Time - m_attackBtnDownTime > this.m_holdToChargeTime)
-            {
-                if (this.m_data.m_side == eMeleeAttackSide.Left)
-                    this.m_weapon.ChangeState(eMeleeWeaponState.AttackChargeUpLeft);
-                else
-                    this.m_weapon.ChangeState(eMeleeWeaponState.AttackChargeUpRight);
-            }
-
-            // Once the button is released, m_canCharge stays false for the rest of this state, so
-            // pressing again cannot start a charge.
-            if (!pressedInput)
-            {
-                m_canCharge           = false;
-                m_attackBtnDownTime = -1f;
             }
         }
     }
@@ -213,10 +212,7 @@
 
         private void OnChargeupRelease()
         {
-            if (m_data.m_side == eMeleeAttackSide.Left)
-                m_weapon.ChangeState(eMeleeWeaponState.AttackChargeReleaseLeft);
-            else
-                m_weapon.ChangeState(eMeleeWeaponState.AttackChargeReleaseRight);
+            m_weapon.ChangeState(MWS_SideSelect.Pick(m_data.m_side, eMeleeWeaponState.AttackChargeReleaseLeft, eMeleeWeaponState.AttackChargeReleaseRight));
         }
 
         public virtual eMeleeAttackSide CurrentSide()
